The splash intro always runs at one fixed pace. The blinks, the logo's fade and the title add up to about two seconds before the garage loads, and whoever registers the scene has no say in that. Starting the game over and over means sitting through the full intro every time, and slowing it down to look at it closely is not possible either. Let the caller choose the intro's speed when registering the splash. Blinks, logo and title must stay in step with each other. Registering without a choice must behave as today, and a speed that is not a positive, finite number should be refused at once.

Most of the timing of the intro sits in literals inside Make. The three blink delays are 0.2, 0.5 and 0.8 seconds, the logo's TweenAlpha gets a duration of 0.9, and the title's TweenScale keeps whatever duration it comes with, which the comment beside it gives as 1 s. The same comment says the garage then loads at 2 s. Register takes nothing and hands Make straight to Host.RegisterScene, so a caller cannot influence any of these numbers. Whoever wants a shorter or longer intro has to change several values in step.

They do have to move in step. The third blink comes at 0.8 s and the logo's fade ends at 0.9 s, where OnKuuttiLogoTweenFinished is called and, according to the header, the title follows. If I shortened only the fade, to 0.45 s say, the second and third blinks at 0.5 and 0.8 s would fall after the logo had finished. So I want one factor for the whole intro rather than a separate setting per time. A single speed, with every time divided by it, keeps the order and the proportions whatever value is chosen.

The natural place to choose it is Register, because that is where the scene is set up. The program calls SplashScene.Register() with no arguments from Game.cs, so an optional parameter with the value 1 keeps that call compiling. A static property would also work, but it could be changed between registration and the moment the scene is made, and its effect would then depend on when somebody set it. With a parameter the speed is fixed at registration, and the lambda given to RegisterScene carries it to Make each time the scene is built. RegisterScene already accepts a method without arguments, so a lambda of the same shape should fit.

With the default, every division is by 1, so the delays stay 0.2, 0.5 and 0.8 and the fade stays 0.9. For the title I divide the duration the tween already has instead of writing 1 there. That way the default case cannot alter the title's length even if the comment's figure were slightly off, and no second copy of that number appears in code. The garage therefore still arrives at 2 s for the existing caller.

At speed 2 the present lines have no equivalent, since Register(2f) does not compile today. Under the new lines the blinks come at 0.1, 0.25 and 0.4 s, the logo ends at 0.45 s and the title takes 0.5 s, so the two tweens are over after 0.95 s. The controller's polling every 0.1 s is not among the things set here, and I leave it alone. It rounds the end up to the next poll, which puts the garage at about 1 s. The existing comment states its times as unconditional facts, so it has to say that they hold at speed 1 and mention this rounding.

Some values make no sense. Zero would divide by zero, a negative speed would give negative times, and NaN would spread into every delay. Infinity would turn all times into zero, and I would rather refuse that than find out how the tweens treat it. Testing that the speed is greater than 0 and negating the result catches NaN as well, which a plain "less than or equal to 0" would let through. The check belongs in Register, so the mistake surfaces at the faulty call and not later when the scene is made. I write System.ArgumentOutOfRangeException in full, because importing System next to UnityEngine would make the bare name Object ambiguous.

The sounds and the blink's frames are not stretched. At high speeds the blinks start closer together, so their sounds probably overlap, which seems acceptable for a quick start. A test should pin the four times at the default, the same four halved at speed 2 along with the title's duration, and the exception for 0, -1, NaN and infinity.

@@ -1,6 +1,8 @@
 // The first scene, "splash": the intro, the managers placed in it that nothing else creates and
 // the FacebookManager prefab (with its UI) that the splash checks for a login.
 // The logo tween ends in the title tween, and the title's end loads the garage.
+// The intro's speed is chosen at registration. It divides the blinks' delays and both tweens'
+// durations alike, so the blinks stay within the logo's fade at any speed.
 using UnityEngine;
 using static Play.Build;
 
@@ -8,12 +10,19 @@
 {
 	public static class SplashScene
 	{
-		public static void Register()
+		// introSpeed 1 is the normal pace, 2 runs the intro in half the time, 0.5 in twice the time.
+		public static void Register(float introSpeed = 1f)
 		{
-			Host.RegisterScene("splash", Make);
+			// Written so that NaN is refused too.
+			if (!(introSpeed > 0f) || float.IsInfinity(introSpeed))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(introSpeed), introSpeed,
+					"The intro's speed must be a positive, finite number.");
+			}
+			Host.RegisterScene("splash", () => Make(introSpeed));
 		}
 
-		static void Make()
+		static void Make(float introSpeed)
 		{
 			GameObject managers = Obj("Managers");
 			Child<AdManager>(managers, "AdManager");
@@ -30,19 +39,29 @@
 				s.frozenWindPlayer = Sound(go, "frozenWindPlayer");
 				s.blinkPlayer = Sound(go, "blinkPlayer");
 				s.titlePlayer = Sound(go, "titlePlayer");
-				s.firstBlinkDelay = 0.2f;
-				s.secondBlinkDelay = 0.5f;
-				s.thirdBlinkDelay = 0.8f;
+				s.firstBlinkDelay = 0.2f / introSpeed;
+				s.secondBlinkDelay = 0.5f / introSpeed;
+				s.thirdBlinkDelay = 0.8f / introSpeed;
 			});
 			GameObject logo = Obj("KuuttiLogo", go);
 			// The blink's frames are placeholders; the splash starts the animation for each blink.
 			Add<UISprite>(logo, s => s.atlas = Add<UIAtlas>(logo, a => a.spriteNames.AddRange(new[] { "blink0", "blink1", "blink2", "blink3" })));
 			splash.blinkAnimation = Add<UISpriteAnimation>(logo, a => { a.loop = false; a.enabled = false; });
-			// The logo fades in 0.9 s and the title in 1 s; the controller, polling every 0.1 s, then
-			// loads the garage at 2 s.
-			Add<TweenAlpha>(logo, t => { t.duration = 0.9f; t.onFinished.Add(new EventDelegate(splash, "OnKuuttiLogoTweenFinished")); });
+			// At speed 1 the logo fades in 0.9 s and the title in 1 s; the controller, polling every
+			// 0.1 s, then loads the garage at 2 s. The polling does not follow the speed: at speed 2
+			// the tweens are over after 0.95 s and the next poll loads the garage at about 1 s.
+			Add<TweenAlpha>(logo, t =>
+			{
+				t.duration = 0.9f / introSpeed;
+				t.onFinished.Add(new EventDelegate(splash, "OnKuuttiLogoTweenFinished"));
+			});
 			GameObject title = Obj("GameTitle", go);
-			Add<TweenScale>(title, t => t.enabled = false);
+			Add<TweenScale>(title, t =>
+			{
+				// The tween's own duration is the title's time at speed 1.
+				t.duration /= introSpeed;
+				t.enabled = false;
+			});
 			splash.gameTitlePlayer = Add<UIPlayTween>(go, p =>
 			{
 				p.tweenTarget = title;
